When a turret with limited ammunition fires its last round, it never shoots again, yet its muzzle flash keeps flickering for as long as the boss uses it, and nothing silences the firing sound. It looks as if it is shooting harmlessly. A turret without rounds, limited or not, should go dark and quiet once its last shot has played out. Designers should also be able to give a limited turret spare magazines, with a set size and reload time, plus optional sounds for reloading and running empty. Turrets given no spares must stay empty, as today.

The firing path treats "the boss wants the turret" and "the turret is shooting" as the same thing. While bossController.willUseTurret is true, handleFiring calls ShotTheTarget and then, without asking whether anything was fired, gives the muzzle flash a new size and spin and switches it on. ShotTheTarget does look at currentRounds, but it keeps the answer to itself: with no rounds it simply does nothing, and the caller never learns of it.

For an unlimited turret that starts with rounds this is harmless, because the count is only decremented when unlimited is false. For a limited one the count reaches zero and stays there, since nothing in this path puts rounds back. From then on the turret flickers and hits nothing. The firing sound has the same gap: nothing in the active branch stops it when the rounds are gone, so a looping clip would carry on until the boss stops using the turret.

The two empty methods PlayOutOfAmmoSound and PlayReloadSound show that running dry and reloading are meant to be part of this class. I want to give them a real state to belong to, not just hide the flash. Hiding it alone would fix the picture but leave a limited turret useless after its first load, with no way for a designer to pace the fight with a pause.

The core is one private flag, m_outOfRounds, plus the time at which a reload is due. I could test currentRounds directly in handleFiring, but then the flash would vanish in the very frame of the last shot, because the count drops before the flash is drawn. A firing sound started by that shot would be cut off just as early. So the flag is set only once Time.time has passed lastShootTime, the same comparison that would have let the next shot go. The last round keeps its flash and sound for its normal interval.

Take a limited turret with currentRounds at 2 and no spare magazines. Today it fires twice, the count becomes 0, and every later frame with willUseTurret true skips the shooting block and still sets muzzleFlash.enabled to true. With the new state it also fires twice, but on the first frame past lastShootTime it marks itself out of rounds, stops the sound, plays the empty clip if there is one, and turns the flash off in that same frame. It stays dark after that.

Now take currentRounds at 1, one spare magazine of 30 rounds and a reload time of 2 seconds. Say the only loaded round goes at 10.0 and the next shot would be allowed after 10.2. If the first frame past that is at 10.21, the reload is due at 12.21. On the first frame at or after that time the count becomes 30, the spares drop to 0, and the turret can fire at once, because the shot timer ran out long ago. It fires 31 rounds in all and then stays empty. At present the same turret fires one.

I make spare magazines a finite number because unlimited already exists for turrets that should never stop. A limited turret that reloaded forever would blur that setting. The spare count defaults to 0, so a turret set up before this keeps its total number of shots; what changes for it is that it goes dark and quiet when empty. The magazine size and reload time have usable defaults, but they mean nothing until somebody grants a spare. A magazine size of 0 or less counts as no reload, so a bad setting cannot burn through spares for nothing.

The reload runs on a due time compared with Time.time, not on a timer summed each frame. The reload check sits in the branch that runs only while the boss is using the turret, so a summed timer would freeze whenever the boss turns away. With a due time, a reload already begun counts as finished if the boss comes back late enough. If the boss leaves between the last shot and the moment the turret would go empty, the reload starts on his return, which seems acceptable to me.

The order inside the active branch matters. The reload check goes before ShotTheTarget, so the frame that completes a reload can also fire and show the flash. The check on the flag goes after ShotTheTarget, so the frame that runs dry is already dark. The aim timer below it is left alone, and the turret goes on tracking its target while it reloads, which looks more alive than freezing.

Because currentRounds is public, other code may top it up directly. The reload check therefore clears the empty state whenever the count is above zero, however it got there, and it consumes a spare only when the count is still zero or below. Otherwise a turret refilled from outside would fire in the dark. The existing rule that an unlimited turret needs at least one round to begin with stays. Such a turret with zero rounds still never fires, but it no longer flashes, and it does not reload. A limited turret that starts at zero with spares now begins by reloading, so the comment about the starting count needs rewording.

For the two new clips I use AudioSource.PlayClipAtPoint instead of the turret's own audio source. That source carries the firing sound, which is stopped as the turret runs dry and is probably started again only when the source is idle. A reload clip sharing it could be cut off when the boss leaves, or could hold back the firing sound after a short reload. A separate one-off source avoids both. The clips are optional, and without them the turret simply falls silent.

The fire sound is stopped once, at the moment the flag is set, not every frame while empty. That is enough, because nothing starts it again until a shot is fired. It also means the reload or empty sound plays exactly once per dry spell, since the flag blocks the same branch from running again until rounds are back.

A test should pin down the timing at both ends. With two rounds and no spares, the flash should still be on right after the second shot, off once the shot interval has passed, and the count should stay at 0. With one spare, no shot should happen before the due time, and afterwards the count should start from the magazine size with the spare gone. A second dry spell with no spares left must not refill.

I would also check the switches in state: willUseTurret going false halfway through a reload and true again after the due time should give a loaded turret on the first active frame, and setting currentRounds by hand during a reload should bring back fire without costing a spare. Finally, an unlimited turret with rounds should behave as it does now, because its count never falls and the empty branch is never reached. The summary at the top of the class should mention the new states, so that whoever sets up the turret knows to expect them.

@@ -3,7 +3,8 @@
  * boss's target with random aim error, sends OnBulletHit to whatever the ray hits and spawns a
  * bullet trail. Every half second it turns toward the target's last visible position. Update runs
  * activation before firing: handleActivation latches the turret on, while handleFiring still
- * checks willUseTurret each frame to stop the flash and sound.
+ * checks willUseTurret each frame to stop the flash and sound. A turret without rounds goes dark
+ * and quiet after its last shot; a limited one then reloads from its spare magazines, if any.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 	private float timerToCreateDecal;
 	
 	public int currentRounds;
+	/// <summary>
+	/// Reloads left for a limited turret. With 0 it stays empty after its last round.
+	/// </summary>
+	public int spareMagazines = 0;
+	public int roundsPerMagazine = 30;
+	/// <summary>
+	/// Seconds from running out of rounds until the next magazine is ready.
+	/// </summary>
+	public float reloadTime = 2.0f;
+	public AudioClip reloadSound;
+	public AudioClip outOfAmmoSound;
+	/// <summary>
+	/// Set when the last shot has played out, cleared once there are rounds again.
+	/// </summary>
+	private bool m_outOfRounds;
+	private float m_reloadEndTime;
+	
 	public LayerMask hitLayer;
 	public Transform weaponTransformReference;
 	public GameObject m_BulletTrail;
@@ -103,12 +121,22 @@
        {
 	   		if(bossController.willUseTurret)
 	   		{ 
+	     		// Reloading comes first, so a fresh magazine can fire in the same frame.
+	     		UpdateReload();
 	     		ShotTheTarget();
-	      		// The flash gets a random size and spin every frame the turret is active, even
-	      		// between shots.
-	      		muzzleFlashTransform.localScale =  Vector3.one * Random.Range(0.25f, 0.5f);
-	      		muzzleFlashTransform.localRotation *= Quaternion.Euler(0, 0, Random.Range(-360, 360));
-	      		muzzleFlash.enabled = true;
+	      		
+	      		if(m_outOfRounds)
+	      		{
+	      			muzzleFlash.enabled = false;
+	      		}
+	      		else
+	      		{
+	      			// The flash gets a random size and spin every frame the turret is firing, even
+	      			// between shots.
+	      			muzzleFlashTransform.localScale =  Vector3.one * Random.Range(0.25f, 0.5f);
+	      			muzzleFlashTransform.localRotation *= Quaternion.Euler(0, 0, Random.Range(-360, 360));
+	      			muzzleFlash.enabled = true;
+	      		}
 	      		
 	      		    rotationUpdateTimer += Time.deltaTime;
             		// Aim is refreshed only every 0.5 seconds, and each refresh closes 20% of the
@@ -131,12 +159,54 @@
 	   }	
 	}
 	
+	bool CanReload()
+	{
+		return !unlimited && spareMagazines > 0 && roundsPerMagazine > 0;
+	}
+	
+	void UpdateReload()
+	{
+		if(!m_outOfRounds)
+		{
+			return;
+		}
+		
+		// The end time keeps counting while the boss is away from the turret.
+		if(currentRounds <= 0 && CanReload() && Time.time >= m_reloadEndTime)
+		{
+			spareMagazines--;
+			currentRounds = roundsPerMagazine;
+		}
+		
+		// Rounds handed over from outside end the empty state as well, without using a spare.
+		if(currentRounds > 0)
+		{
+			m_outOfRounds = false;
+		}
+	}
+	
+	void RunOutOfRounds()
+	{
+		m_outOfRounds = true;
+		m_reloadEndTime = Time.time + reloadTime;
+		StopPlayingSound();
+		
+		if(CanReload())
+		{
+			PlayReloadSound();
+		}
+		else
+		{
+			PlayOutOfAmmoSound();
+		}
+	}
+	
 	void ShotTheTarget()
 	{
 		if(bossController.willUseTurret)
 		{
-			// currentRounds must start above 0 even when unlimited; unlimited only stops it from
-			// being decremented.
+			// An unlimited turret must start with currentRounds above 0: unlimited only stops it
+			// from being decremented, and such a turret never reloads.
 			if(currentRounds > 0)
 			{
 				if(Time.time > lastShootTime && freeToShoot)
@@ -151,6 +221,11 @@
 				  {currentRounds--;}
 				}
 			}
+			else if(!m_outOfRounds && Time.time > lastShootTime)
+			{
+				// Waiting for the next shot time lets the last round keep its flash and sound.
+				RunOutOfRounds();
+			}
 		}
 	}
 	
@@ -261,12 +336,17 @@
 	/***************************
 		Sound methods
 	***************************/
+	// Both clips play on a source of their own, so they never hold back or cut the firing sound.
 	void PlayOutOfAmmoSound()
 	{
+		if(outOfAmmoSound)
+			AudioSource.PlayClipAtPoint(outOfAmmoSound, transform.position);
 	}
 	
 	void PlayReloadSound()
 	{
+		if(reloadSound)
+			AudioSource.PlayClipAtPoint(reloadSound, transform.position);
 	}
 	
 	void PlayShootSound()
